A client that polls the war map has to work out for itself which chat ID and tactic time to send on its next request, and whether the reported tactic is one it already knows. Since the response may omit either value, copying them blindly loses the client's position. The war map response should answer these questions itself, with its JSON unchanged.

GetWarMapInfoResponse only carries data today: it is parsed, and ToString writes it back out. The request side of the same call, GetWarMapInfo, takes a clientLatestChatId and a clientLastUseTacticsTime, and those are probably fed from the previous response's ServerLatestChatId and LatestUseTacticsTime. Nothing on the response ties the two together, so each polling caller has to write that rule itself. The catch is that both values can be missing: the chat ID is parsed as int?, and ToString explicitly writes null when LatestUseTacticsTime is null.

Suppose the client sent chat ID 120 and the response has no chat ID. A caller that simply copies ServerLatestChatId ends up holding null and forgets that it had reached 120. With the new method, passing 120 gives back 120, while a response carrying 125 gives 125. The tactic time follows the same rule: the response's value wins when there is one, otherwise the client's own value stays. If neither side has a value the result is null, which is right for a first request with nothing to report.

The third question is whether a tactic needs announcing. I want that to be true only when the response has both a tactic ID and a time, and the time differs from the one the client sent. With ID 7 and time "12:00:00", a client that sent "11:50:00" or null gets true, and one that sent "12:00:00" gets false. I compare for inequality rather than order because the time is a plain string here and I have no reason to assume its format sorts correctly. If a time arrives without an ID the answer is false, since there is no tactic to show, though the time to send next still advances.

I prefer methods taking the client's values over extra properties. The response does not know what the client sent, so a property could not answer without storing request state on it. Properties would also blur which members belong to the wire format, whereas methods leave ToString and parsing alone. Keeping the larger chat ID instead of the server's is tempting as protection against late responses, but it would refuse to follow the server if its IDs ever went down, so I take the server's value as it comes. Callers with overlapping requests still have to handle ordering themselves.

The opening comment describes the class purely as a snapshot, so it should also mention these helpers and say they are not part of the JSON. Tests should pin present and missing values for both carried positions, including null on both sides, and for the tactic check a changed time, an equal time, a null client time, a missing ID and a missing time. One more check that ToString still gives the same seven keys is worthwhile. Callers must ask about a new tactic before overwriting their stored time, or the answer is always false.

@@ -2,7 +2,9 @@
  * Bundles a war map snapshot: the war report value, the newest chat ID on the server, the chat
  * messages, the two sync flags, and the last used tactic with its time. Its shape matches the
  * strife map response except that the report key is war_report. ToString writes the seven fields
- * in declaration order.
+ * in declaration order. The GetNext methods and HasNewTactics compare the snapshot with what the
+ * client sent, so that a polling client can prepare its next request; they are not part of the
+ * JSON.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -56,6 +58,32 @@
 			parameters.Add("\"latest_use_tactics_time\":" + (this.LatestUseTacticsTime != null ? this.LatestUseTacticsTime.ToJson() : "null"));
 			return "{" + string.Join(",", parameters.ToArray())	 + "}";
 		}
+		/// <summary>
+		/// 次回のリクエストに渡すチャットIDを返す
+		/// </summary>
+		/// <param name="clientLatestChatId">今回のリクエストに渡したチャットID</param>
+		public int? GetNextClientLatestChatId(int? clientLatestChatId) {
+			// Without a chat ID in the response the client keeps the position it already had.
+			return this.ServerLatestChatId ?? clientLatestChatId;
+		}
+		/// <summary>
+		/// 次回のリクエストに渡す使用戦略時刻を返す
+		/// </summary>
+		/// <param name="clientLastUseTacticsTime">今回のリクエストに渡した使用戦略時刻</param>
+		public string GetNextClientLastUseTacticsTime(string clientLastUseTacticsTime) {
+			return this.LatestUseTacticsTime ?? clientLastUseTacticsTime;
+		}
+		/// <summary>
+		/// クライアントがまだ知らない戦略が使用されたかどうかを返す
+		/// </summary>
+		/// <param name="clientLastUseTacticsTime">今回のリクエストに渡した使用戦略時刻</param>
+		public bool HasNewTactics(string clientLastUseTacticsTime) {
+			// The time is only compared for equality, as its format is up to the server. Call this
+			// before replacing the stored time with the next one.
+			return this.LatestUseTacticsId != null
+				&& this.LatestUseTacticsTime != null
+				&& this.LatestUseTacticsTime != clientLastUseTacticsTime;
+		}
 		public GetWarMapInfoResponse LoadJson(LitJson.Solleren.JsonData json) {
 			return Parse(json);
 		}
